When several stored signatures match the same file, operation and user, the request answers from the first one alone. If that one fails, the caller gets -1 even though a later one may be good. A usable signature among the matches should decide the answer.

Execute loads every OBJECTESIGN row that matches and then, unless the table is empty, passes only Rows[0] to CheckSignature and stores that result as the Response. The comment above the branch says as much. The query can therefore return more than one row, but the answer depends on which of them happens to come first. CheckSignature answers -1 for a row whose sign state is not "+" or whose signature bytes are empty, so a stale row at the front hides a sound one behind it.

I want to walk the rows in the order they were loaded and stop at the first result other than COMMON_ERROR. Filtering for a "+" state before picking a row would repeat part of what CheckSignature already decides, and would still give up on a "+" row that has no signature bytes. Stopping on anything but COMMON_ERROR also avoids guessing what the other codes from the verification mean: the first such code is returned as it stands, and no later row overrides it. Each row still has to go through the whole of CheckSignature by itself.

Take two matching rows, the first with state "-" and the second with "+" and a signature that verifies with 0. Today the Response is -1, because the second row is never looked at; with the loop it is 0. If the first row already gives 0, the loop stops there and the Response is 0 as before. If every row gives -1, the Response is -1. An empty or missing table still answers COMMON_ERROR, and an exception thrown while checking a row still leaves Execute, with no move to the next row.

The caller runs this request through Execute<int>, so the Response must remain a plain int, which the local result guarantees. One cost is that a row whose verification itself returns -1 is followed by a check of the next row, which probably means fetching the file again; that only happens with several matches, so I accept it. The header comment and the one above the branch both describe first-row behaviour and have to follow. A test should pin down a failing row before a good one, a good row first with later rows left unchecked, and all rows failing.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the stored signature for one file, operation and user is valid, and answers -1 on
- * any failure. Execute loads the matching OBJECTESIGN rows through SimpleDataLoader and hands the
- * first row to CheckSignature. That method requires a "+" sign state and non-empty signature
+ * any failure. Execute loads the matching OBJECTESIGN rows through SimpleDataLoader and tries
+ * each with CheckSignature until one does not give -1. That method requires a "+" sign state and
+ * non-empty signature
  * bytes, compares the signer identity reported by the external data subsystem with the row's
  * UserSID, and copies the key identifier into the row. It then writes the file to a temporary path
  * with GetFile so the subsystem can verify the signature against the file content, and removes
@@ -99,7 +100,8 @@
                 throw new ProcessingException("Возникли ошибки при получении списка подписей объекта, запрос CheckObjectSignRequest", ex, log);
             }
             // A missing result table and an empty one are both answered with COMMON_ERROR; when
-            // several rows match, only the first row is checked.
+            // several rows match, they are checked in the order loaded and the first result other
+            // than COMMON_ERROR becomes the answer.
             if (dataSet.Tables.Contains(REQUESTED_ENTITY))
             {
                 if (dataSet.Tables[REQUESTED_ENTITY].Rows.Count == 0)
@@ -108,7 +110,16 @@
                     Response = COMMON_ERROR;
                 }
                 else
-                    Response = CheckSignature(dataSet.Tables[REQUESTED_ENTITY].Rows[0]);
+                {
+                    int result = COMMON_ERROR;
+                    foreach (DataRow row in dataSet.Tables[REQUESTED_ENTITY].Rows)
+                    {
+                        result = CheckSignature(row);
+                        if (result != COMMON_ERROR)
+                            break;
+                    }
+                    Response = result;
+                }
             }
             else
             {
